Every combat zone always spawns wave by wave. The trigger already knows how to spawn everything at once or keep a fixed number alive, but a zone's setup has no way to choose those modes. Level setup should be able to pick the spawning mode for each zone.

The spawning mode lives in the private field `Type`. Its initializer sets `TriggerType.WaveByWave`, and `spawnMonster` and `monsterDead` both switch on it. The other init methods (`initWaveList`, `initStoryId`, `initCenterPosition` and so on) each let the manager push one piece of level data into the trigger. Nothing assigns `Type`, though, so the `OnceTriggerAll` and `KeepAmount` branches can never run. Only `KeepAmount`'s target count is public. The mode is the missing piece.

I want to add a matching init method that takes an int, because the manager feeds other level data in as plain values such as the story id. It then maps that int onto the enum. The enum has no explicit values, so the order gives OnceTriggerAll = 0, WaveByWave = 1 and KeepAmount = 2. I could make `Type` public instead, but that breaks the init-method pattern and lets anyone change the mode in the middle of a fight. That would leave `mCurrentNum` counted under one mode and checked under another. So the method refuses to change anything once `mTriggered` is set. It also ignores values that `Enum.IsDefined` rejects, so bad level data keeps the WaveByWave default and is never cast into an undefined enum value. `System` is already imported, so `Enum` needs nothing new. I also update the doc comment on `Type`, because it currently implies the initializer alone decides the mode.

Some cases to check. Today, a zone that the level marks with mode 2 and six monsters still spawns them by wave. With the new method, 2 selects KeepAmount, and `triggerKeepAmount` spawns 4 monsters and tops up as kills come in. A value of 5 is not defined, so the zone stays WaveByWave. A call made after the player has entered the collider changes nothing. The manager's `InitTriger` still has to pass the value from its trigger attributes, and it probably needs a field there. Until that happens, behaviour is unchanged.

A test should pin down that 0, 1 and 2 give the three modes. It should also check that an out-of-range value leaves WaveByWave, and that a call after triggering keeps the previous mode.

@@ -51,8 +51,8 @@
     };
 
     /// <summary>
-    /// Read by spawnMonster and monsterDead to pick the spawning mode; its initializer sets
-    /// WaveByWave.
+    /// Read by spawnMonster and monsterDead to pick the spawning mode; defaults to WaveByWave and
+    /// can be changed through initTriggerType before the trigger fires.
     /// </summary>
     private MonsterTrigger.TriggerType Type = MonsterTrigger.TriggerType.WaveByWave;
 
@@ -368,6 +368,23 @@
         mStoryId = id;
     }
 
+    /// <summary>
+    /// Sets how this trigger spawns its monsters: 0 OnceTriggerAll, 1 WaveByWave, 2 KeepAmount.
+    /// Values outside the enum, or calls after the trigger has fired, keep the current mode.
+    /// </summary>
+    public void initTriggerType(int type)
+    {
+        if (mTriggered)
+        {
+            return;
+        }
+
+        if (Enum.IsDefined(typeof(MonsterTrigger.TriggerType), type))
+        {
+            Type = (MonsterTrigger.TriggerType)type;
+        }
+    }
+
     public void initCenterPosition(Vector3 center)
     {
         centerPosition = center;
